Overspeed popups, both the global one and the geofence one, tell the driver only the current speed. The limit that was broken appears solely in the text sent to the device inbox, so the popup never says how far over the driver is. Let a subclass of TrackPopup opt in to having the allowed speed stated in overspeed popups too, on its own line below the current speed, in both units and with the wording the inbox already uses. Subclasses that do nothing must keep today's popup text, and inbox texts and geofence enter or exit popups must not change.

Both overspeed handlers build the popup message the same way. They take the localized text ovr_spd_gen and fill it with two arguments, the speed multiplied by 0.621371 and the raw speed. Nothing about the limit goes into that call, so whatever the translation says, the popup has only the current speed to work with.

The limit is clearly considered worth telling, because the inbox text ends with a line built from allowed_spd, again with the converted and the raw value. The information therefore reaches the inbox but not the popup, which is probably what a driver looks at first. The gap is one of composition: the data and the wording are both at hand, and only the popup message leaves them out.

I make this a choice for the subclass and not a new fixed text. CyritroTrackPopup derives from this class and overrides ShowNotification with a title and a message, and its display may well be laid out for one short line. A protected virtual property, ShowAllowedSpeed, that returns false lets that class compile and receive exactly what it gets now, while a display with room for a second line overrides the property and returns true.

A constructor argument would be the other obvious route, but it would make every subclass pass a value through and would freeze it at construction. The constructor already subscribes the handlers, so a flag stored there would also have to be set before the first popup arrives. Reading a virtual property each time a message is built avoids both concerns, and an override can tie it to a user setting that changes while the program runs.

Another possibility is to hand the allowed speed to ShowNotification as an extra parameter. That method is abstract, so changing its signature breaks the existing override, and an overload would leave each subclass to do its own unit conversion and localization. Keeping the message a finished string matches how the class divides the work: this side decides the wording, the subclass decides the display.

For the text I reuse the allowed_spd format instead of inventing a new language key, since a new key would need a translation in every language and I do not know what GetText does with a missing one. To keep the inbox and the popup from drifting apart, the formatting of that line moves into a small helper, GetAllowedTxt, which both of them call. The inbox text keeps the same expression in the same last position, with no newline after it.

The two handlers also repeat the formatting of the current speed, and with the option in place they would repeat the condition as well. I put both in GetOverSpeedPopupTxt, which takes the language storage, the current speed and the allowed speed as integers. The speeds already go to GetMsgTxt, where they are handled as plain numbers, so integers should suit both payloads; the global one supplies MaxAverageOverSpeed and the geofence one OverSpeed, each with its SpeedStartThreshold. The comment about the two format arguments moves along with the code it explains.

Take a global alert with a current speed of 100 and a threshold of 90. Under the present lines the popup message is ovr_spd_gen filled with 62.1371 and 100, and 90 appears nowhere in it. Under the new lines, with the property left alone, the message is that same string. With the property overridden to true, it is that string, then CRLF, then allowed_spd filled with roughly 55.92 and 90. A geofence alert with the same numbers gives the same message, because only the title carries the geofence name.

The separator deserves a thought. The inbox text already ends its lines with CRLF, so I use the same between the two popup lines and put nothing after the last. A display that collapses line breaks would run the two sentences together, which is one more reason for the option to be off by default; the documentation on ShowNotification says that the message can hold two lines, so whoever turns it on knows what to expect.

I add no special case for a threshold of zero. The allowed line in the inbox is formatted without any such condition, and a popup that hid the limit while the inbox printed it would be harder to understand than one that agrees with it. The geofence enter and exit popups have no speed to report, so they do not consult the property at all, and its documentation limits it to overspeed popups.

A test would use a small subclass that records what ShowNotification receives, with a language storage returning known formats. With the default it should pin that both overspeed popups contain only the current speed text. With the property overridden it should pin two lines in the right order, both units on each, and no trailing newline. A third check should compare the inbox text in both settings and find it identical, since that is the part most easily disturbed by sharing the helper.

@@ -3,7 +3,8 @@
  * geofence overspeed, and global overspeed. Each handler builds a localized title and message,
  * sends a text to the device inbox through QubeDevice, and then hands title and message to the
  * subclass's ShowNotification. Speeds are formatted twice: the value multiplied by 0.621371, the
- * kilometre-to-mile factor, and the raw value.
+ * kilometre-to-mile factor, and the raw value. Overspeed popups state the current speed; a
+ * subclass can opt in, through ShowAllowedSpeed, to have them state the allowed speed as well.
  */
 using System;
 using Evteza.Diagnostics;
@@ -17,6 +18,20 @@
 	public abstract class TrackPopup
 	{
 		const string TAG = "TrackPopup";
+
+		/// <summary>
+		/// Whether the global and the geofence overspeed popups state the allowed speed on a
+		/// second line, below the current speed. Off by default; a subclass whose display has
+		/// room for two lines overrides it.
+		/// </summary>
+		/// <remarks>
+		/// It is read each time an overspeed popup is built, so an override may follow a setting
+		/// that changes at run time. The inbox text always gives both speeds.
+		/// </remarks>
+		protected virtual bool ShowAllowedSpeed
+		{
+			get { return false; }
+		}
 
 		public TrackPopup()
 		{
@@ -33,9 +48,7 @@
 		{
 			var lang = ServiceContainer.GetService<ILangStorage>();
 			string title = String.Format("{0} - {1}", lang.GetText("app_name"), lang.GetText("speed_alert"));
-			// The localized text receives two arguments: the converted value and the raw value.
-			// For example, 100 becomes 62.1371 and 100.
-			var msg = String.Format(lang.GetText("ovr_spd_gen"), overSpeedMonitor.MaxAverageOverSpeed * 0.621371f, overSpeedMonitor.MaxAverageOverSpeed);
+			var msg = GetOverSpeedPopupTxt(lang, overSpeedMonitor.MaxAverageOverSpeed, overSpeedMonitor.SpeedStartThreshold);
 
 			QubeDevice.SendTextMessageToInbox(
 				GetMsgTxt(lang, 
@@ -54,7 +67,7 @@
 
 			var lang = ServiceContainer.GetService<ILangStorage>();
 			string title = string.Format("{0} - {1} {2}", lang.GetText("app_name"), lang.GetText("geo_speed_alert"), geo.Name);
-			var msg = string.Format(lang.GetText("ovr_spd_gen"), geo.OverSpeed * 0.621371f, geo.OverSpeed);
+			var msg = GetOverSpeedPopupTxt(lang, geo.OverSpeed, geo.SpeedStartThreshold);
 
 			QubeDevice.SendTextMessageToInbox(
 				GetMsgTxt(lang,
@@ -72,7 +85,33 @@
 		{
 			return string.Format("{0}\r\n", title) + 
 					string.Format("{0}\r\n", string.Format(lang.GetText("current_spd"), current * 0.621371f, current)) +
-					string.Format(lang.GetText("allowed_spd"), allowed * 0.621371f, allowed);
+					GetAllowedTxt(lang, allowed);
+		}
+
+		/// <summary>
+		/// The allowed speed in both units, with no newline after it. The inbox text and the
+		/// overspeed popups share this wording.
+		/// </summary>
+		private string GetAllowedTxt(ILangStorage lang, int allowed)
+		{
+			return string.Format(lang.GetText("allowed_spd"), allowed * 0.621371f, allowed);
+		}
+
+		/// <summary>
+		/// Builds the message of an overspeed popup: the current speed and, if the subclass asks
+		/// for it through ShowAllowedSpeed, the allowed speed on a second line. The lines are
+		/// joined with CRLF, as in the inbox text.
+		/// </summary>
+		private string GetOverSpeedPopupTxt(ILangStorage lang, int current, int allowed)
+		{
+			// The localized text receives two arguments: the converted value and the raw value.
+			// For example, 100 becomes 62.1371 and 100.
+			var msg = string.Format(lang.GetText("ovr_spd_gen"), current * 0.621371f, current);
+
+			if (!ShowAllowedSpeed)
+				return msg;
+
+			return string.Format("{0}\r\n{1}", msg, GetAllowedTxt(lang, allowed));
 		}
 
 		private void ShowGeofenceNotification(Geofence geofence)
@@ -96,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Subclasses decide how the title and message are displayed.
+		/// Subclasses decide how the title and message are displayed. When ShowAllowedSpeed is
+		/// true, the message of an overspeed popup holds two lines separated by CRLF: the current
+		/// speed and the allowed speed.
 		/// </summary>
 		protected abstract void ShowNotification(string title, string message);
 	}
